The shipping route report decides what to hide by looking only at the first route it is given. When it is given an empty set of routes, printing fails with an index error. When several routes print together and the first has no pickups, the pickup totals disappear for all of them, even if a later route has some.

An empty set should print without an error and without pickup totals, while the sales rep and item options still apply. The totals should be hidden only when no route has pickups. A null entry should count as a route without pickups, wherever it stands.

`OnBeforePrint` checks that `DataSource` is a `ShippingRouteReportDataSourceRow[]` and then calls `RemoveEmptyLabels(rows[0])`. The type check says nothing about the length, so an empty array passes it and the indexer throws `IndexOutOfRangeException` before any control is hidden. The summary above the method even states that the array must hold at least one row. A caller that filters its routes down to nothing therefore gets an exception instead of a report without routes.

The same index causes a quieter problem when the array has several rows. `RemoveEmptyLabels` tests `source.TotalPickUp == 0` for `tcTotalPickUpsTitle` and `tcTotalPickUpsValue`, and `source` is always the first row. Those two cells are single controls that serve the whole report, so the first route decides for every other one. Losing a pickup count from a driver's sheet is worse than printing a zero, because nothing on the page shows that the count is missing.

The smallest fix would be to add `rows.Length > 0` to the condition in `OnBeforePrint`. I don't want that, because `RemoveEmptyLabels` also applies `ShowSalesRep` and `HideItems`, and neither of them needs a row. Skipping the whole method for an empty array would leave both sales rep sub-bands unhandled and would ignore `HideItems`. It would also leave the problem with several routes untouched. Passing the whole array to `RemoveEmptyLabels` keeps the property-driven calls unconditional and lets only the pickup check look at the rows.

For that check I ask whether any row has a `TotalPickUp` other than 0, and hide the cells when none has. `Any` returns false for an empty array, so that case needs no branch of its own. I keep the comparison as the exact opposite of the present `== 0` rather than using `> 0`, so a report with one non-null row gets the same answer as today for every value. The check needs `System.Linq`, which means one more using directive.

Take two routes with `TotalPickUp` values 0 and 3. Today the condition is `0 == 0`, which is true, so both cells are passed as hidden and the 3 is lost. With the new check the second row matches, the hide condition is false and the cells stay. With the values 3 and 0 the condition is false both before and after. For an empty array, the present code throws at `rows[0]`, while the new code reaches the sales rep and item calls and then passes true for the two pickup cells.

Null entries need care because the check now visits rows that were never read here before. Today a null in the second position does no harm in this method, since only the first is read, while a null in the first position fails on `source.TotalPickUp`. A plain test on every row would make a later null start to fail, so the predicate skips null rows. This also makes a leading null harmless at this point, and I treat it as a route without pickups.

The alternative is to decide per route, so that a route with 0 pickups hides its totals while its neighbour shows them. That would mean switching the cells during printing and setting them back for the next route, and I would first have to check whether `TryHideControls` can undo what it hides. The present design decides once before printing, and I stay with it. The consequence is that in a mixed report the cells remain available for the route without pickups too, where they probably show 0.

A test should pin down an empty array with `HideItems` set, the values 0 and 3 in both orders, all rows at 0, and a null row in the first and in a later position. The print manager creates the report with `new ShippingRouteReport`, and the constructor and both properties keep their form, so it needs no change. The comments that speak of the first row become false and have to be reworded along with the code.

@@ -5,9 +5,10 @@
  * TrackCurrentStop runs on each stop row and records in a shared field whether that stop is a
  * nested pickup. SuppressForNestedPickup reads that field to cancel the item bands under the stop,
  * so dOrders must print before its child bands. OnBeforePrint hides groups of controls based on
- * HideItems, ShowSalesRep and the first data row.
+ * HideItems and ShowSalesRep, and hides the pickup totals when no data row has a pickup.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.DataAccess.ObjectBinding;
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
@@ -192,15 +193,15 @@
 
         /// <summary>
         /// The hiding step runs only when DataSource is a ShippingRouteReportDataSourceRow array.
-        /// It reads rows[0] alone, so that array must hold at least one row, and later rows do not
-        /// affect visibility.
+        /// The whole array is passed on, so it may be empty, and every row can affect the
+        /// visibility of the pickup totals.
         /// </summary>
         protected override void OnBeforePrint(CancelEventArgs e)
         {
             base.OnBeforePrint(e);
 
             if (DataSource is ShippingRouteReportDataSourceRow[] rows)
-                RemoveEmptyLabels(rows[0]);
+                RemoveEmptyLabels(rows);
         }
 
         /// <summary>
@@ -239,7 +240,11 @@
             e.Cancel = _currentStopIsNestedPickup;
         }
 
-        private void RemoveEmptyLabels(ShippingRouteReportDataSourceRow source)
+        /// <summary>
+        /// The sales rep and item conditions come from the report properties alone, so they apply
+        /// even when rows is empty. Only the pickup totals depend on the rows.
+        /// </summary>
+        private void RemoveEmptyLabels(ShippingRouteReportDataSourceRow[] rows)
         {
             // Sales rep cluster – only one is visible at a time (toggled by ShowSalesRep).
             HideOrderControlsMethods.TryHideControls(ShowSalesRep, sbStopRowWithoutRep);
@@ -250,11 +255,21 @@
             // Item table – hidden as a whole when HideItems is true.
             HideOrderControlsMethods.TryHideControls(HideItems, drOrderItems);
 
-            // Pickup totals – hidden individually when no pickup exists.
-            HideOrderControlsMethods.TryHideControls(source.TotalPickUp == 0, tcTotalPickUpsTitle);
-            // The title and value cells are tested separately with the same condition. TotalPickUp
-            // comes from the first data row only.
-            HideOrderControlsMethods.TryHideControls(source.TotalPickUp == 0, tcTotalPickUpsValue);
+            // Pickup totals – hidden individually when no row has a pickup. The same two cells serve
+            // every route in the report, so a single route with pickups keeps them visible.
+            var hidePickUpTotals = !HasPickUps(rows);
+            HideOrderControlsMethods.TryHideControls(hidePickUpTotals, tcTotalPickUpsTitle);
+            // The title and value cells are passed separately with the same condition.
+            HideOrderControlsMethods.TryHideControls(hidePickUpTotals, tcTotalPickUpsValue);
+        }
+
+        /// <summary>
+        /// True when at least one row has a TotalPickUp other than 0. An empty array has no
+        /// pickups, and a null row counts as a route without pickups.
+        /// </summary>
+        private static bool HasPickUps(ShippingRouteReportDataSourceRow[] rows)
+        {
+            return rows.Any(row => row != null && row.TotalPickUp != 0);
         }
 
         /// <summary>
